In the monitor settings dialog, the choice between the record and display settings keys is written out twice for every check box and pattern box: once when the dialog loads a value and again when OK stores it. The two lists must agree by hand, and a slip in one would silently load a filter from one setting and save it to another. Each of these boxes should have its key stated in one place only, used for both loading and saving. Keys, defaults, captions, stored values and the order of saving must stay as they are.

The dialog serves two modes, and the mode decides which key each box belongs to. At present ShowDialog makes that decision with a conditional expression in every row, for instance choosing between CDISPMSGDEBUG and CRECMSGDEBUG for chkDebug. btOK_Click then makes the same decision again, with its own conditional expression on a local copy of m_DisplayMode. Eight boxes are treated this way, so sixteen expressions carry eight facts. The time range check box adds a ninth pair, with CDISPTIMESTAMP named once on the way in and once on the way out.

The weakness is that nothing ties the two halves together. The existing remark in btOK_Click says that values must return to the keys they were read from, but only careful typing keeps that true. If somebody adds a message class and picks the wrong constant in one half, the compiler accepts it, the dialog opens normally, and the setting simply does not survive a reopen, or it overwrites its neighbour. As far as I can tell from these lines both halves agree today, so this is a matter of structure and not a wrong result that I have to correct.

The natural moment to fix the key is when the row is built, because that is where the control, its caption and its default already meet. I let the row creation take the settings key instead of an already loaded value, read the setting there, and remember the key together with the control in m_SettingRows. Saving then walks that list. The conditional expression per box survives once, in ShowDialog, which is the one place where the mode arrives as an argument.

I consider a smaller step, a helper that takes both constants and returns the right one for the mode. It would shorten the lines, but the pairs would still be spelled out in both methods, and the two lists could still drift apart. A pair of key sets, one per mode, held in a small class would remove the repeated conditions, yet each box would still be matched to its key twice. Remembering the key with the control is the only variant of the three that removes the second list altogether.

The new AddSettingRow sits beside AddRow and delegates to it, passing the loaded string as the value. AddRow keeps its signature, so rows that have no single stored string behind them can go on calling it directly. The start and end pickers are such a case: dtpStart is filled from the start time handed to ShowDialog, and its value is stored under separate date and time keys. Forcing that into a list of one key per control would make the list more complicated than the duplication it replaces, so I leave it alone.

Saving needs to tell two kinds of control apart. A check box goes through Set with its Checked state, and everything else in the list goes through Save with its Text. That matches what btOK_Click does now for the five message class boxes, the time range box and the three pattern boxes. The restriction to these two kinds is worth a comment on AddSettingRow, because a numeric box or a picker added through it would be stored by its displayed text, which is probably not what anyone would intend.

Order deserves a look, since the settings are written one after another. Today the sequence is debug, trace, error, FDT call, communication, source, destination, message text, and in display mode the time range flag followed by the start date. The rows are created in exactly that sequence, and a list keeps insertion order, so the loop writes the same keys in the same order and the date values still follow it. A dictionary would give me no such promise about enumeration, which is one reason I prefer a list of pairs.

Take display mode with the debug setting stored as "1", and suppose the user clears the box. Under the present code ShowDialog reads CDISPMSGDEBUG, and on OK the condition is evaluated again and Set receives CDISPMSGDEBUG with false. Under the new code the row for chkDebug is remembered with CDISPMSGDEBUG, the loop finds a check box, and Set receives the same key and the same false. In record mode both versions use CRECMSGDEBUG throughout.

For a text example, take record mode with no stored source pattern, where the user types ^Com into the box. Now the default is the empty string, and OK calls Save with CRECREGEXSOURCE and ^Com. Afterwards the default is still the empty string, the remembered pair holds CRECREGEXSOURCE and txtRegExSource, and the loop reaches Save with the same two strings. The pattern check stays in front of the loop, so an invalid pattern still returns before anything is written.

One new risk comes with remembering rows: the list belongs to the instance. If ShowDialog ran twice on the same form, first for display and then for record, leftover pairs would make the second OK write to the display keys too, which the present code does not do. I therefore empty the list at the start of each call. ctrlMonitor creates a fresh form right before it calls ShowDialog, so this does not arise there, but a single Clear is cheap and keeps the saving tied to the current mode.

m_DisplayMode does not disappear. btOK_Click still needs it to decide whether the time range has to be stored, so only its description changes: it no longer selects keys for the individual boxes. The local copy named d loses its purpose and goes away. For the element type I use KeyValuePair from the standard library, which needs one more namespace import and no additional type of my own. The public overload of ShowDialog keeps its parameters and its result, so its callers have nothing to adapt.

A test should pin the round trip for both modes: store a distinct value under each key, open the dialog, confirm with OK, and expect every value back under its own key with the other mode's keys untouched. A second case should flip each box and change each pattern in turn, expecting only the matching key to differ. The time range flag needs its own check that it is written in display mode and left alone in record mode. Missing keys should also be covered, so that trace and error still default to "1" and the other message classes to "0".

@@ -7,6 +7,7 @@
  * table, so it is meant to be called once per instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -52,10 +53,15 @@
 		private readonly DateTimePicker dtpEnd = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = CPICKERFORMAT };
 		private IxmeLix5.clsLanguage m_Language;
 		/// <summary>
-		/// Set by ShowDialog and read again in btOK_Click, so values are saved under the same keys
-		/// they were loaded from.
+		/// Set by ShowDialog and read again in btOK_Click, where it decides whether the time range
+		/// or the maximum log length is saved.
 		/// </summary>
 		private bool m_DisplayMode;
+		/// <summary>
+		/// The check boxes and text boxes, each with the settings key it was loaded from, in the
+		/// order they are saved. Filled by AddSettingRow and written back by btOK_Click.
+		/// </summary>
+		private readonly List<KeyValuePair<string, Control>> m_SettingRows = new List<KeyValuePair<string, Control>>();
 
 		public frmMonitorSettings()
 		{
@@ -84,21 +90,23 @@
 			m_DisplayMode = displaymode;
 			Text = GetString(CSECTION, "Monitor-Einstellungen");
 
+			// Only the rows of this call may be saved, since their keys depend on the mode.
+			m_SettingRows.Clear();
 			// When a key is missing, Trace and Error start checked and Debug, FDT call and Com
 			// start unchecked.
-			AddRow(chkDebug, "MsgDebug", "Debug", Get(displaymode ? modGlobalConsts.CDISPMSGDEBUG : modGlobalConsts.CRECMSGDEBUG, "0"));
-			AddRow(chkTrace, "MsgTrace", "Trace", Get(displaymode ? modGlobalConsts.CDISPMSGTRACE : modGlobalConsts.CRECMSGTRACE, "1"));
-			AddRow(chkError, "MsgError", "Fehler", Get(displaymode ? modGlobalConsts.CDISPMSGERROR : modGlobalConsts.CRECMSGERROR, "1"));
-			AddRow(chkFDTCall, "MsgFDTCall", "FDT-Aufruf", Get(displaymode ? modGlobalConsts.CDISPMSGFDTCALL : modGlobalConsts.CRECMSGFDTCALL, "0"));
-			AddRow(chkCom, "MsgCom", "Komm-Ausgabe", Get(displaymode ? modGlobalConsts.CDISPMSGCOMM : modGlobalConsts.CRECMSGCOMM, "0"));
-			AddRow(txtRegExSource, "RegExSource", "Quelle (regulärer Ausdruck)", Get(displaymode ? modGlobalConsts.CDISPREGEXSOURCE : modGlobalConsts.CRECREGEXSOURCE, ""));
-			AddRow(txtRegExDest, "RegExDest", "Ziel (regulärer Ausdruck)", Get(displaymode ? modGlobalConsts.CDISPREGEXDEST : modGlobalConsts.CRECREGEXDEST, ""));
-			AddRow(txtRegExMsgText, "RegExMsgText", "Nachricht (regulärer Ausdruck)", Get(displaymode ? modGlobalConsts.CDISPREGEXMSGTEXT : modGlobalConsts.CRECREGEXMSGTEXT, ""));
+			AddSettingRow(chkDebug, "MsgDebug", "Debug", displaymode ? modGlobalConsts.CDISPMSGDEBUG : modGlobalConsts.CRECMSGDEBUG, "0");
+			AddSettingRow(chkTrace, "MsgTrace", "Trace", displaymode ? modGlobalConsts.CDISPMSGTRACE : modGlobalConsts.CRECMSGTRACE, "1");
+			AddSettingRow(chkError, "MsgError", "Fehler", displaymode ? modGlobalConsts.CDISPMSGERROR : modGlobalConsts.CRECMSGERROR, "1");
+			AddSettingRow(chkFDTCall, "MsgFDTCall", "FDT-Aufruf", displaymode ? modGlobalConsts.CDISPMSGFDTCALL : modGlobalConsts.CRECMSGFDTCALL, "0");
+			AddSettingRow(chkCom, "MsgCom", "Komm-Ausgabe", displaymode ? modGlobalConsts.CDISPMSGCOMM : modGlobalConsts.CRECMSGCOMM, "0");
+			AddSettingRow(txtRegExSource, "RegExSource", "Quelle (regulärer Ausdruck)", displaymode ? modGlobalConsts.CDISPREGEXSOURCE : modGlobalConsts.CRECREGEXSOURCE, "");
+			AddSettingRow(txtRegExDest, "RegExDest", "Ziel (regulärer Ausdruck)", displaymode ? modGlobalConsts.CDISPREGEXDEST : modGlobalConsts.CRECREGEXDEST, "");
+			AddSettingRow(txtRegExMsgText, "RegExMsgText", "Nachricht (regulärer Ausdruck)", displaymode ? modGlobalConsts.CDISPREGEXMSGTEXT : modGlobalConsts.CRECREGEXMSGTEXT, "");
 			if (displaymode)
 			{
 				// Only display mode offers the time range; record mode offers the maximum log
 				// length instead.
-				AddRow(chkTimeStamp, "FilterTimeStamp", "Zeitraum filtern", Get(modGlobalConsts.CDISPTIMESTAMP, "0"));
+				AddSettingRow(chkTimeStamp, "FilterTimeStamp", "Zeitraum filtern", modGlobalConsts.CDISPTIMESTAMP, "0");
 				dtpStart.Value = ClampDate(starttime);
 				// An end before the start is replaced by the start. Both values are clamped
 				// because setting a DateTimePicker value outside its range throws; for example,
@@ -151,20 +159,20 @@
 					return;
 				}
 			}
-			// Must use the mode given to ShowDialog, so values return to the keys they were read
-			// from.
-			bool d = m_DisplayMode;
-			Set(d ? modGlobalConsts.CDISPMSGDEBUG : modGlobalConsts.CRECMSGDEBUG, chkDebug.Checked);
-			Set(d ? modGlobalConsts.CDISPMSGTRACE : modGlobalConsts.CRECMSGTRACE, chkTrace.Checked);
-			Set(d ? modGlobalConsts.CDISPMSGERROR : modGlobalConsts.CRECMSGERROR, chkError.Checked);
-			Set(d ? modGlobalConsts.CDISPMSGFDTCALL : modGlobalConsts.CRECMSGFDTCALL, chkFDTCall.Checked);
-			Set(d ? modGlobalConsts.CDISPMSGCOMM : modGlobalConsts.CRECMSGCOMM, chkCom.Checked);
-			Save(d ? modGlobalConsts.CDISPREGEXSOURCE : modGlobalConsts.CRECREGEXSOURCE, txtRegExSource.Text);
-			Save(d ? modGlobalConsts.CDISPREGEXDEST : modGlobalConsts.CRECREGEXDEST, txtRegExDest.Text);
-			Save(d ? modGlobalConsts.CDISPREGEXMSGTEXT : modGlobalConsts.CRECREGEXMSGTEXT, txtRegExMsgText.Text);
-			if (d)
-			{
-				Set(modGlobalConsts.CDISPTIMESTAMP, chkTimeStamp.Checked);
+			// Each row carries its key, so every value returns to the key it was read from.
+			foreach (KeyValuePair<string, Control> row in m_SettingRows)
+			{
+				if (row.Value is CheckBox chk)
+				{
+					Set(row.Key, chk.Checked);
+				}
+				else
+				{
+					Save(row.Key, row.Value.Text);
+				}
+			}
+			if (m_DisplayMode)
+			{
 				// Date and time are stored as separate strings in the current culture's short date
 				// and long time formats, so the stored text differs between cultures.
 				Save(modGlobalConsts.CDISPSTARTDATE, Strings.FormatDateTime(dtpStart.Value, DateFormat.ShortDate));
@@ -179,6 +187,17 @@
 			}
 			// Setting DialogResult on a modal form closes it and ends ShowDialog with OK.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Adds a row whose value is loaded from the given settings key and saved there again on
+		/// OK. Meant for check boxes and text boxes only: btOK_Click stores the checked state of
+		/// the former and the text of anything else.
+		/// </summary>
+		private void AddSettingRow(Control control, string key, string defcaption, string setting, string defvalue)
+		{
+			m_SettingRows.Add(new KeyValuePair<string, Control>(setting, control));
+			AddRow(control, key, defcaption, Get(setting, defvalue));
 		}
 
 		private void AddRow(Control control, string key, string defcaption, string value)
